The engine tests spell out each expected bad word with a position counted by hand, such as "fxo@16", apart from the text it belongs to. A reader has to count characters to see which word is meant, several comments exist only to explain the arithmetic, and rewording a sample means working its numbers out again.

Let the sample text itself show which words should be flagged, and derive the positions from that. Every existing check must stay as strict as it is, exact positions included, and a sample that is marked up wrongly must fail loudly.

The engine tests that check a text all go through BadWords, which turns each flagged word into a string of the form word@position, and they compare that list with literals typed into the test. The comparison is a good one: it pins the words, their order and their exact offsets. What is awkward is how the expectation is written. The text sits at the end of the line, the expected words sit at the front, and the link between them is a number someone has counted by hand.

The first engine test shows the cost. It expects "quikc@4" and "fxo@16" for the text "the quikc brown fxo, don't jumps!", and it needs a comment to say that one word follows "the " and the other follows "the quikc brown ". The elision check at the end of the options test has a similar comment to explain a 2. The markup check expects "wrld@13" with no explanation, so the reader has to count through "<b class=x>a " to trust it.

The numbers also make the samples stiff. If I want "the box2 2026" to read "see the box2 2026", the expected "box2@4" has to become "box2@8", although nothing about the case has changed. A slip in that sum produces a failure that looks like an engine fault and is really a fault in the test.

The expectation therefore belongs inside the text. I put brackets round each word that should be flagged, so the sample becomes "the [quikc] brown [fxo], don't jumps!". A small reader takes the brackets out, hands the plain text to the engine, and builds the expected list from where the marks stood. None of the current samples contains a square bracket, so the notation collides with nothing. Angle brackets would have been a poor choice, because one sample is markup.

The offsets must be counted in the plain text and not in the marked one. In the marked sample the letters of "fxo" begin at index 19, because three brackets come before them, while the engine sees them at 16. The reader records the length of the plain text built so far when a mark opens, which gives 4 for the first word and 16 for the second. Those are the values typed in today, so the list that reaches Assert.Equal is the same.

The same holds for the tighter samples. "Hello[Wrld]" gives the text "HelloWrld" and the expectation "Wrld@5", and "l'[wrld] l'hello" gives "l'wrld l'hello" and "wrld@2". A mark may start in the middle of a run of letters, which is what the compound, hyphen and elision cases need. This is why I work character by character and do not split the sample on spaces.

A sample without marks means that nothing may be flagged. "Hello Smith" then yields an empty expected list, and comparing it with what the engine returns is as strict as the present Assert.Empty. I convert those lines too, because the options test reads as pairs: "Hello [Smith]" before the option is set and "Hello Smith" after it. The effect of the option is then visible in the text itself.

I considered searching the text for each expected word with IndexOf, which would also get rid of the numbers. It would quietly pick the first occurrence when a word appears twice or sits inside an earlier one, and the words would still stand apart from their text. Marks have no such ambiguity, since each one stands at exactly one place.

A notation brings its own mistakes, and they must not pass unnoticed. A forgotten closing bracket could otherwise drop an expected word without anyone seeing it. The reader therefore throws an ArgumentException for a bracket that never closes, for one that closes nothing, for a mark inside a mark and for an empty mark, and the message quotes the sample. The price is that a text with literal square brackets cannot be written this way. Such a case can still call BadWords directly.

One existing check stays on BadWords for a different reason. With AllowXML off, the test asks only that "class@3" is among the bad words of "<b class=x>a wrld</b>", and it says nothing about the rest of the list. Marks state the complete list, so converting that line would mean claiming what happens to the other pieces of the tag, which the test does not establish today. I leave it as it is and add a comment that says why.

The options test also keeps one engine throughout, so AllowMixedCase and the later switches remain on for the checks that follow. Splitting it into one test per option is tempting while I am in there. It would run the later samples under different settings, though, and whether the engine gives the same answers then still has to be checked. That is a separate question from how expectations are written, so I keep the order of settings and checks exactly as it is.

Because the tests now rely on the reader, it needs a test of its own with positions written out by hand. That test feeds it a sample with two marks and pins both the plain text and the offsets 4 and 16, so a reader that counted brackets would be caught there and not mistaken for an engine fault. It also pins that an unmarked text comes back whole with an empty list, and that the four malformed shapes are refused.

BadWords itself does not change. It still asserts that each reported StartPosition indexes the flagged word in the text it was given, and that text is now the one without brackets. The two safeguards are independent: one compares the engine with itself, the other compares it with the marks. A mark that covers only part of a flagged word, such as "[quik]c", expects "quik@4" and fails against "quikc@4", as it should.

The user dictionary test follows the same pattern. "the [Frobnitz]" stands for the present "Frobnitz@4", and "[Frobnitz] zork" for "Frobnitz@0" after the reload. The comments that recite offsets lose their numbers but keep what they say about behaviour, for instance that only "zork" persists. The summary at the head of the file presents BadWords as the common path, so it also has to mention the marked form that now sits on top of it.

@@ -4,7 +4,8 @@
  * dictionary file. The tests also cover text change detection, sorted word and error collections,
  * designer serialization of settings, and text box wrappers that read, replace and undo text in
  * shown controls. BadWords is the common path for engine tests: it runs Check and drains
- * NextBadWord into "word@position" strings, checking each position against the text.
+ * NextBadWord into "word@position" strings, checking each position against the text. AssertFlagged
+ * sits on top of it and takes a text with its expected bad words marked in brackets.
  */
 using System;
 using System.Collections;
@@ -52,14 +53,66 @@
 			return found;
 		}
 
+		/// <summary>
+		/// Checks a text that carries its expected bad words in brackets, as in "the [quikc] fox".
+		/// The engine sees the text without the brackets. A text with no marks must pass whole.
+		/// </summary>
+		private static void AssertFlagged(SpellChecker engine, string marked)
+		{
+			List<string> expected;
+			string text = ReadMarks(marked, out expected);
+			Assert.Equal(expected, BadWords(engine, text));
+		}
+
+		// Takes the brackets out of a marked text and lists the marked words as "word@position",
+		// with the positions counted in the returned text.
+		private static string ReadMarks(string marked, out List<string> expected)
+		{
+			expected = new List<string>();
+			string text = "";
+			int start = -1;
+			foreach (char c in marked)
+			{
+				if (c == '[' && start < 0)
+					start = text.Length;
+				else if (c == ']' && start >= 0 && start < text.Length)
+				{
+					expected.Add(text.Substring(start) + "@" + start);
+					start = -1;
+				}
+				else if (c == '[' || c == ']')
+					throw new ArgumentException("Misplaced bracket in \"" + marked + "\".", "marked");
+				else
+					text += c;
+			}
+			if (start >= 0)
+				throw new ArgumentException("Unclosed bracket in \"" + marked + "\".", "marked");
+			return text;
+		}
+
+		[Fact]
+		public void MarkedTextGivesThePlainTextAndTheExpectedPositions()
+		{
+			List<string> expected;
+			Assert.Equal("the quikc brown fxo, done", ReadMarks("the [quikc] brown [fxo], done", out expected));
+			// Positions count in the plain text: "fxo" is at 16 there, and at 19 with the brackets.
+			Assert.Equal(new[] { "quikc@4", "fxo@16" }, expected);
+
+			Assert.Equal("all fine", ReadMarks("all fine", out expected));
+			Assert.Empty(expected);
+
+			// Never closed, never opened, nested, and empty.
+			foreach (string bad in new[] { "a [b", "a b]", "a [b [c]]", "a []" })
+				Assert.Throws<ArgumentException>(() => ReadMarks(bad, out expected));
+		}
+
 		[Fact]
 		public void EngineFlagsUnknownWordsAtTheirPositionsAndSuggestsCorrections()
 		{
 			SpellChecker engine = Engine();
 
-			// "quikc" starts after "the ", at 4, and "fxo" after "the quikc brown ", at 16.
 			// "don't", "jumps" and the punctuation pass.
-			Assert.Equal(new[] { "quikc@4", "fxo@16" }, BadWords(engine, "the quikc brown fxo, don't jumps!"));
+			AssertFlagged(engine, "the [quikc] brown [fxo], don't jumps!");
 			Assert.Equal("quick", engine.FindSuggestions("quikc")[0]);
 			Assert.Empty(engine.FindSuggestions("zzzzzzzz"));
 		}
@@ -67,7 +120,7 @@
 		[Fact]
 		public void WithoutAMainDictionaryNothingIsFlagged()
 		{
-			Assert.Empty(BadWords(new SpellChecker(), "qwxz zzq"));
+			AssertFlagged(new SpellChecker(), "qwxz zzq");
 		}
 
 		[Fact]
@@ -76,44 +129,45 @@
 			SpellChecker engine = Engine();
 
 			// Capitalized words: checked by default, accepted when allowed.
-			Assert.Equal(new[] { "Smith@6" }, BadWords(engine, "Hello Smith"));
+			AssertFlagged(engine, "Hello [Smith]");
 			engine.SetAllowCapitalizedWords(true);
-			Assert.Empty(BadWords(engine, "Hello Smith"));
+			AssertFlagged(engine, "Hello Smith");
 			engine.SetAllowCapitalizedWords(false);
 
 			// Mixed case: "ipod" matches "iPod" only when case is ignored.
-			Assert.Equal(new[] { "ipod@0", "hELLo@5" }, BadWords(engine, "ipod hELLo"));
+			AssertFlagged(engine, "[ipod] [hELLo]");
 			engine.AllowMixedCase = true;
-			Assert.Empty(BadWords(engine, "ipod hELLo"));
+			AssertFlagged(engine, "ipod hELLo");
 
 			// Words with digits; plain numbers are never flagged.
-			Assert.Equal(new[] { "box2@4" }, BadWords(engine, "the box2 2026"));
+			AssertFlagged(engine, "the [box2] 2026");
 			engine.AllowWordsWithDigits = true;
-			Assert.Empty(BadWords(engine, "the box2 2026"));
+			AssertFlagged(engine, "the box2 2026");
 
 			// Hyphenated words: the parts are checked, or the whole word is let through.
-			Assert.Equal(new[] { "knwn@5" }, BadWords(engine, "well-knwn"));
+			AssertFlagged(engine, "well-[knwn]");
 			engine.CheckHyphenatedText = false;
-			Assert.Empty(BadWords(engine, "well-knwn"));
+			AssertFlagged(engine, "well-knwn");
 			engine.SetSeparateHyphenWords(true);
-			Assert.Equal(new[] { "knwn@5" }, BadWords(engine, "well-knwn"));
+			AssertFlagged(engine, "well-[knwn]");
 
 			// Markup is skipped unless XML is not allowed.
-			Assert.Equal(new[] { "wrld@13" }, BadWords(engine, "<b class=x>a wrld</b>"));
+			AssertFlagged(engine, "<b class=x>a [wrld]</b>");
 			engine.AllowXML = false;
+			// Marks would state the whole list; only "class" matters here.
 			Assert.Contains("class@3", BadWords(engine, "<b class=x>a wrld</b>"));
 
 			// Compound words are checked part by part.
-			Assert.Equal(new[] { "HelloWorld@0" }, BadWords(engine, "HelloWorld"));
+			AssertFlagged(engine, "[HelloWorld]");
 			engine.CheckCompoundWords = true;
-			Assert.Empty(BadWords(engine, "HelloWorld"));
-			Assert.Equal(new[] { "Wrld@5" }, BadWords(engine, "HelloWrld"));
+			AssertFlagged(engine, "HelloWorld");
+			AssertFlagged(engine, "Hello[Wrld]");
 
 			// French and Italian elisions: only the word after the apostrophe is checked.
-			Assert.Equal(new[] { "l'hello@0" }, BadWords(engine, "l'hello"));
+			AssertFlagged(engine, "[l'hello]");
 			engine.LanguageParser = LanguageType.French;
-			// In "l'wrld", "wrld" starts after "l'" at 2, and "l'hello" passes as "hello".
-			Assert.Equal(new[] { "wrld@2" }, BadWords(engine, "l'wrld l'hello"));
+			// "l'hello" now passes as "hello".
+			AssertFlagged(engine, "l'[wrld] l'hello");
 		}
 
 		[Fact]
@@ -157,13 +211,13 @@
 			{
 				SpellChecker engine = Engine();
 				engine.SetUserDictionary(path);
-				Assert.Equal(new[] { "Frobnitz@4" }, BadWords(engine, "the Frobnitz"));
+				AssertFlagged(engine, "the [Frobnitz]");
 
 				Assert.True(engine.AddWord("Frobnitz"));
 				// Adding a word already present returns false and writes nothing.
 				Assert.False(engine.AddWord("Frobnitz"));
 				Assert.True(engine.AddWord("zork"));
-				Assert.Empty(BadWords(engine, "the Frobnitz zork"));
+				AssertFlagged(engine, "the Frobnitz zork");
 				// The file holds one word per line, in the order the words were added.
 				Assert.Equal(new[] { "Frobnitz", "zork" }, File.ReadAllLines(path));
 				Assert.Contains("zork", engine.FindSuggestions("zorkk").Cast<string>());
@@ -178,9 +232,8 @@
 
 				SpellChecker reloaded = Engine();
 				reloaded.SetUserDictionary(path);
-				// A new engine reads the file, so only "zork" persists and "Frobnitz" is flagged
-				// at 0.
-				Assert.Equal(new[] { "Frobnitz@0" }, BadWords(reloaded, "Frobnitz zork"));
+				// A new engine reads the file, so only "zork" persists and "Frobnitz" is flagged.
+				AssertFlagged(reloaded, "[Frobnitz] zork");
 			}
 			finally
 			{
